A command group can only be told how many of its commands to show, as a fixed cap. When the wish is to keep the last few commands collapsed, the caller has to subtract from the number of commands itself, and only after the group is completely filled. A command added later makes the result wrong, and a small group can even report a negative visible count. Let a group state how many trailing commands stay collapsed, also when it is constructed, and work out the visible count from its current contents. Groups that use the plain cap must behave as they do now.

The group knows one way of limiting what it shows: VisibleCommandsCount, a stored number that the getter compares with Commands.Count. If the stored number is larger, the getter returns the count, otherwise it returns the stored number unchanged. That suits "show at most four", which is what the parameterless constructor sets. It does not suit "keep the last two collapsed", because that wish depends on how many commands the group has, and the setter can only store a number somebody has already worked out.

Callers do have this second wish. One service builds a group with new CommandGroup(true), adds commands, and then assigns comms.Commands.Count - collapsedCommandsCount to the cap. The arithmetic is right only at the moment it runs. Take a group that should keep two collapsed and holds four commands when the cap is set: the stored value is 2. Add a fifth command and the getter still returns 2, so three are collapsed instead of two. With the collapsed count held by the group, the same sequence gives 4 - 2 = 2 before the addition and 5 - 2 = 3 after it.

There is a second weakness in the same place. The getter guards only the upper side. With two commands and a wish to collapse three, the caller stores -1; the test asks whether -1 is greater than 2, which it is not, so -1 comes back as the number of visible commands. Whatever renders the group probably has no use for a negative count. The new path takes the larger of 0 and the difference, so the same wish gives 0. A negative collapsed count makes no sense either, so I treat it as 0, which shows everything rather than reporting more commands than exist.

I want a nullable CollapsedCommandsCount next to the existing property, with the getter consulting it first. Null has to mean "not used", because 0 is a meaningful request: collapse nothing, whatever the size of the group. Overloading VisibleCommandsCount so that negative numbers mean "from the end" would need no new member, but it would silently give a new meaning to the -1 that the subtraction can already produce. Computing the difference once in a helper method would keep the dependence on call order, which is the real cause of the trouble.

With two ways to set one limit I need a rule for when both are used. The last one set applies: assigning VisibleCommandsCount clears the collapsed count, and assigning CollapsedCommandsCount takes precedence from then on. This keeps an explicit cap meaning exactly what it says, and the existing subtraction in the service goes on working untouched. Setting the collapsed count back to null returns the group to its stored cap, so a default group goes back to 4.

The constructors should accept the value too, as a trailing optional parameter, which matches how the typed constructor already takes its extras. For the bool constructor the order is safe: this() runs first and assigns the cap of 4, which clears the collapsed count, and the argument is stored afterwards. Leaving it out stores null, so new CommandGroup(true) still caps at 4. The typed constructor does not chain, and its stored cap stays 0; that remains so when the argument is omitted, but its summary has to say that a collapsed count changes the outcome.

Source callers compile as before, though separately built assemblies would need recompiling because the constructor signatures grow. If a group is ever serialised whole, the additional property would appear in the output; I think that is unlikely for these models, but it still has to be checked.

Tests should pin down the cap first: two commands under the default give 2, six give 4. For the collapsed count, ten commands with three collapsed give 7, and adding one more gives 8 without another assignment. Two commands with three collapsed give 0, and a count of -1 shows all. Both orders of assignment deserve a case, as does the typed constructor with and without the argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the models behind grouped command bars and ticket state changes. TicketRowData carries one
  * ticket's flags under fixed JSON names. CommandGroup is a Command that also owns child commands,
- * a context-menu name and a cap on how many children show, and its subclasses each preset the
+ * a context-menu name and a limit on how many children show, given either as a cap or as a number
+ * of trailing children to keep collapsed, and its subclasses each preset the
  * group Type. MoveToNextStateHelper works out, for one ticket, which states come after the current
  * one and in what order to list them. ActNewHelper only carries the values for starting a new act.
  */
@@ -71,12 +72,27 @@
     {
         get
         {
+            // A collapsed count goes before the cap and is measured against the commands present
+            // now: 3 collapsed of 10 gives 7, 3 collapsed of 2 gives 0.
+            if (CollapsedCommandsCount.HasValue)
+                return Math.Max(0, Commands.Count - Math.Max(0, CollapsedCommandsCount.Value));
+
             // Never reports more than exist: a cap of 4 with 2 commands gives 2. Commands must be
             // non-null when this is read.
             return _visibleCommandsCount > Commands.Count ? Commands.Count : _visibleCommandsCount;
         }
-        set { _visibleCommandsCount = value; }
-    }
+        set
+        {
+            // The limit set last applies, so a new cap drops an earlier collapsed count.
+            _visibleCommandsCount = value;
+            CollapsedCommandsCount = null;
+        }
+    }
+    /// <summary>
+    /// How many commands at the end of the group stay collapsed, however many are added later.
+    /// Null means that the cap in VisibleCommandsCount applies; a negative value collapses nothing.
+    /// </summary>
+    public int? CollapsedCommandsCount { get; set; }
     public CommandGroupType Type { get; set; }
 
     public CommandGroup()
@@ -85,17 +101,22 @@
         Type = CommandGroupType.Normal;
         VisibleCommandsCount = 4;
     }
-    public CommandGroup(bool showInContextMenu) : this()
+    /// <summary>
+    /// Keeps the default cap of 4 unless collapsedCommandsCount is given.
+    /// </summary>
+    public CommandGroup(bool showInContextMenu, int? collapsedCommandsCount = null) : this()
     {
         ShowInContextMenu = showInContextMenu;
-    }
-
-    /// <summary>
-    /// Does not chain to the parameterless constructor, so VisibleCommandsCount stays 0. Only text,
-    /// function, icon, controller, action and route values are copied from the given command; Url,
-    /// Class, Target and the flags are not.
-    /// </summary>
-    public CommandGroup(CommandGroupType type, Command command, bool showInContextMenu = false, string nameForContextMenu = "", Command firstCommand = null)
+        // Must come after this(), where setting the cap clears the collapsed count.
+        CollapsedCommandsCount = collapsedCommandsCount;
+    }
+
+    /// <summary>
+    /// Does not chain to the parameterless constructor, so VisibleCommandsCount stays 0 unless
+    /// collapsedCommandsCount is given. Only text, function, icon, controller, action and route
+    /// values are copied from the given command; Url, Class, Target and the flags are not.
+    /// </summary>
+    public CommandGroup(CommandGroupType type, Command command, bool showInContextMenu = false, string nameForContextMenu = "", Command firstCommand = null, int? collapsedCommandsCount = null)
     {
         Commands = new List<Command>();
         Text = command.Text;
@@ -108,6 +129,7 @@
         ShowInContextMenu = showInContextMenu;
         NameForContextMenu = nameForContextMenu;
         FirstCommand = firstCommand;
+        CollapsedCommandsCount = collapsedCommandsCount;
     }
 }
 
